Customer displays only react to the first device attached to them, so a display shared by several terminals stays silent for all the others. When two displays belong to the same device, the rebuild stops at the second one, and every display after it is missing until the configuration is corrected. We want each display to follow every device it is attached to, and each device to drive all of its displays. A display that fails to build, handle a message or shut down must not take the others with it. After disposal, nothing should be routed any more.

The routing table today is `_displays`, a dictionary from one device id to one `ICustomerDisplay`. A record carries a whole collection of devices, yet the rebuild files the display under `dto.Devices.First().DeviceId` only. The way the table is filled therefore allows neither a display with several devices nor a device with several displays, although the record type clearly permits the first and nothing prevents the second.

The first gap is silent. When a message arrives, `ReceivedRenrotecMessage` checks `ContainsKey(deviceId)` and does nothing if the id is absent. A display attached to two terminals works for whichever one comes first in the collection and ignores the other, without a log line. From the shop floor this looks like a dead display.

The second gap is louder but does more damage. `_displays.Add` throws an `ArgumentException` when the key is already there, and the catch that receives it sits outside the loop. One shared device id therefore ends the whole rebuild. The display that caused it has already been created by the factory at that point, so it exists in no collection and nothing ever disposes it.

A concrete case helps. Suppose display A has devices d1 and d2, B has d1, and C has d3, in that order. Under the present lines A is stored under d1, B is created and then fails on d1, and C is never reached. The table holds a single entry, d1 to A, and messages for d2 and d3 are dropped. With the new lines the table holds d1 to A and B, d2 to A, and d3 to C, so a message for d1 is handed to both A and B.

The smallest remedy would be to replace `Add` with an indexer assignment. That avoids the exception, but the last record would quietly win, the earlier display would drop out of the table undisposed, and second devices would still be ignored. Skipping the duplicate with a warning is no better, since the operator has deliberately attached both displays. The table has to express many to many, so I map each device id to a list of displays.

Once a display can appear under several ids, the table can no longer be what drives disposal, because walking it would dispose A twice in the example above. I keep two things apart: `_displays` becomes a plain list holding each built display once and owning its disposal, while `_displaysByDevice` answers only the question of who gets a message. A display enters the list as soon as the factory returns it, before any routing happens, so it cannot go missing.

Messages and configuration updates come from separate observables, so they probably can arrive on different threads. Enumerating a list while a rebuild appends to it would throw, which is a new risk the old single lookup did not have in that form. I therefore fill a local dictionary, assign it to a volatile field once it is complete, and never modify it afterwards. A message sees either a finished table or an empty one.

The price is that during a rebuild messages are ignored until all displays are ready, whereas today each display becomes reachable as soon as it is added. I could keep the old table in service until the new one is built, but then the old displays would have to live on beside the new ones. Records carry things such as ports and addresses, and a second connection to the same hardware probably fails. Releasing first is also the present order, so I keep it.

Failures need to be contained per record. Reading the devices, calling the factory and filing the routes move into a method of their own with its own catch, which logs the id and name and lets the loop carry on. This also covers a record whose `Devices` is null: today the `Any()` call throws and ends the rebuild, and afterwards only that record is lost. A record with an empty collection keeps its existing warning, and a null from the factory is still dropped without a further message.

I take the device ids through `Distinct()`. If a collection names the same device twice, the display would otherwise be listed twice under one id and handle each message twice, which for payment messages could be more than cosmetic. I also read the ids before calling the factory, so that a failure while reading them cannot leave a freshly built display behind.

There is a related trap in the refresh. The list returned by `GetAllItems()` is also the one that receives the payment devices the header comment describes. Whether the cache hands out its own list or a copy still has to be checked. If it is the live one, each refresh would add the same devices again. Today that would trip the duplicate key; with lists it would build the same display twice and deliver everything twice. Copying with `ToList()` settles this either way at little cost.

Release now has one implementation, used by both the rebuild and `Dispose`. It empties the routes first and then disposes each display, logging an exception and moving on to the next one. That means `Dispose` no longer lets a display's exception escape, which matches the wish that one display should not cost the others. Since `Dispose` drops only the configuration subscription there, messages probably can still come in afterwards; with an empty table they now find nothing instead of a disposed display.

On the receiving side the try around `_dispatcher.Handle` ends up inside the loop, so if A throws on a message, B still gets it. Displays are served in the order their records were read. What I cannot settle from here is whether a handler assumes that a display belongs to exactly one device, the one for device transfers being the likeliest candidate, so that deserves a check. The callers are unaffected: the web service state object constructs and disposes the manager, a backend test does the same in a using block, and the constructor and `Dispose` keep their signatures.

A test should pin down the example: A on d1 and d2, B on d1, C on d3, then one message per device, with A receiving two, B one and C one. Further cases worth having are a record with null devices placed before a healthy one, a device listed twice giving a single delivery, a display that throws without starving its neighbour, and a shared display being disposed exactly once. Sending a message after `Dispose` should reach no display at all.

@@ -1,8 +1,8 @@
 /*
- * Keeps a map from device id to customer display and routes socket messages to it. Each
+ * Keeps a map from device id to customer displays and routes socket messages to them. Each
  * configuration update rebuilds the map. It merges cached customer-display records with payment
  * devices of type 3 or 4 from DeviceDal, builds displays through CustomerDisplayFactory, and keys
- * each one by its first attached device. Incoming socket events are looked up by device id and
+ * each one by every attached device. Incoming socket events are looked up by device id and
  * handed to the dispatcher. The dispatcher resolves the handler type registered for the message's
  * event in the constructor. Exceptions are logged at each stage instead of escaping to the
  * observables.
@@ -43,10 +43,14 @@
 
         private readonly IMessageHandlerDispatcher _dispatcher;
         /// <summary>
-        /// Keyed by the id of each record's first device; a second record sharing that id makes Add
-        /// throw, and the catch in RegisterCustomerDisplays ends the rebuild there.
-        /// </summary>
-        private readonly IDictionary<Guid, ICustomerDisplay> _displays = new Dictionary<Guid, ICustomerDisplay>();
+        /// Every display built by the last refresh, held once each; disposal goes through this list.
+        /// </summary>
+        private readonly List<ICustomerDisplay> _displays = new List<ICustomerDisplay>();
+        /// <summary>
+        /// The displays to notify for each device id. A display appears under every device attached
+        /// to it. The map is replaced as a whole and never modified once assigned.
+        /// </summary>
+        private volatile IDictionary<Guid, List<ICustomerDisplay>> _displaysByDevice = new Dictionary<Guid, List<ICustomerDisplay>>();
         private bool _disposed;
         private readonly IDisposable _configurationSubscription;
         private readonly IUnityContainer _container;
@@ -81,19 +85,15 @@
             _disposed = true;
             _configurationSubscription.Dispose();
 
-            foreach (KeyValuePair<Guid, ICustomerDisplay> display in _displays)
-            {
-                var item = display.Value as IDisposable;
-                if (item != null)
-                    item.Dispose();
-            }
+            ReleaseDisplays();
         }
 
         private void RefreshCustomerDisplays(OrderEntryConfiguration configuration)
         {
             try
             {
-                List<Renrotec.DAL.CustomerDisplay> config = _cacheManager.CALSAVOJson.CacheData.CustomerDisplays.GetAllItems();
+                // Copied, so the payment devices added below never end up in the cached records.
+                List<Renrotec.DAL.CustomerDisplay> config = _cacheManager.CALSAVOJson.CacheData.CustomerDisplays.GetAllItems().ToList();
 
                 List<IPaymentDevice> addtionalCustomerDisplays;
                 using (var dal = new DeviceDal())
@@ -139,14 +139,10 @@
         {
             try
             {
-                // The map is cleared before the rebuild; displays removed here are disposed first.
-                foreach (ICustomerDisplay old in _displays.Values)
-                {
-                    var item = old as IDisposable;
-                    if (item != null)
-                        item.Dispose();
-                }
-                _displays.Clear();
+                // The old displays go first, since a new one may need the same port or address.
+                ReleaseDisplays();
+
+                var routes = new Dictionary<Guid, List<ICustomerDisplay>>();
 
                 foreach (Renrotec.DAL.CustomerDisplay dto in dtos)
                 {
@@ -156,24 +152,75 @@
                         continue;
                     }
 
-                    // Skipped because the map key comes from the first attached device.
-                    if (dto.Devices.Any() == false)
+                    RegisterCustomerDisplay(dto, routes);
+                }
+
+                // Assigned only when complete, so messages never see a half-built map.
+                _displaysByDevice = routes;
+            }
+            catch (Exception e)
+            {
+                Log.Error("An error occurred while register displays.", e);
+            }
+        }
+
+        private void RegisterCustomerDisplay(Renrotec.DAL.CustomerDisplay dto, IDictionary<Guid, List<ICustomerDisplay>> routes)
+        {
+            try
+            {
+                // Distinct, so a device listed twice does not deliver each message twice.
+                List<Guid> deviceIds = dto.Devices.Select(d => d.DeviceId).Distinct().ToList();
+
+                // Skipped because no message could ever reach the display.
+                if (deviceIds.Count == 0)
+                {
+                    Log.WarnFormat("Customer display is not attached to a device. Id: {0} | Name: {1}", dto.CustomerDisplayId, dto.Name);
+                    return;
+                }
+
+                var tag = CustomerDisplayFactory.Create(dto);
+                // A null from the factory has already been logged there, so it is dropped
+                // without another message.
+                if (tag == null)
+                    return;
+
+                _displays.Add(tag);
+
+                foreach (Guid deviceId in deviceIds)
+                {
+                    List<ICustomerDisplay> attached;
+                    if (!routes.TryGetValue(deviceId, out attached))
                     {
-                        Log.WarnFormat("Customer display is not attached to a device. Id: {0} | Name: {1}", dto.CustomerDisplayId, dto.Name);
-                        continue;
+                        attached = new List<ICustomerDisplay>();
+                        routes.Add(deviceId, attached);
                     }
-
-                    var tag = CustomerDisplayFactory.Create(dto);
-                    // A null from the factory has already been logged there, so it is dropped
-                    // without another message.
-                    if (tag != null)
-                        _displays.Add(dto.Devices.First().DeviceId, tag);
+                    attached.Add(tag);
                 }
             }
             catch (Exception e)
             {
-                Log.Error("An error occurred while register displays.", e);
-            }
+                // Only this display is lost; the rebuild goes on with the next record.
+                Log.Error(string.Format("Unable to register customer display. Id: {0} | Name: {1}", dto.CustomerDisplayId, dto.Name), e);
+            }
+        }
+
+        private void ReleaseDisplays()
+        {
+            // The routes go first, so that no new message is sent to a disposed display.
+            _displaysByDevice = new Dictionary<Guid, List<ICustomerDisplay>>();
+
+            foreach (IDisposable item in _displays.OfType<IDisposable>())
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Unable to dispose customer display", e);
+                }
+            }
+            _displays.Clear();
         }
 
         private void OnReceivedRenrotecMessage(RenrotecEventArgs e)
@@ -193,10 +240,13 @@
         private void ReceivedRenrotecMessage(Guid deviceId, RenrotecMessage msg)
         {
             // Messages for devices without a registered display are ignored.
-            if (_displays.ContainsKey(deviceId))
-            {
-                var display = _displays[deviceId];
-
+            List<ICustomerDisplay> attached;
+            if (!_displaysByDevice.TryGetValue(deviceId, out attached))
+                return;
+
+            // Each display has its own try, so one failing does not keep the message from the rest.
+            foreach (ICustomerDisplay display in attached)
+            {
                 try
                 {
                     _dispatcher.Handle(msg, display);
